An article record holds pieces per carton, per layer and per pallet, but treats them as three unrelated numbers. Layer and pallet quantities that cannot be packed in whole cartons pass in silence, as do negative ones, and anyone who needs cartons per layer, layers per pallet or cartons per pallet has to divide by hand and handle missing values.

The record should offer those three counts itself, keep bound screens current when a quantity changes, and warn about negative or mismatched quantities. Missing quantities stay acceptable, nothing becomes an error, and the stored data keeps its shape.

The three packing quantities, PezziXCartone, PezziXStrato and PezziXPedana, are registered with Catel as plain doubles with a null default and nothing else. The comment on PezziXStrato says it outright: the class keeps no relation between them, and a pair such as 12 and 50 is stored exactly as set. ValidateFields and ValidateBusinessRules are both overridden with empty bodies, so the model never has an opinion about its own numbers.

That is awkward because the numbers only mean something together. A layer is made of cartons and a pallet is made of layers, so whoever plans a pallet wants the ratios, not the raw piece counts. Today each consumer has to do the division, decide what a zero divisor means, and notice alone when the result is not whole. The record owns all three values, so it is the natural place for that arithmetic.

I want three read-only counts: CartoniXStrato, StratiXPedana and CartoniXPedana. All of them go through one helper, CalcolaRapporto, which takes the larger quantity and the smaller one. If either is not positive it returns 0. That convention matches what I know of the program: the SQL data service turns a missing packing column into 0 when it fills the record, so 0 already stands for "not known" and must not lead to infinity or NaN.

The obvious alternative is to register the counts as Catel properties like everything else here and update them from the callbacks. I decide against it. A registered property would probably become part of the serialized record, and the counts would be a second copy of facts the record already holds, free to drift from them. Computed getters over the existing values avoid both problems, and the serialized shape should stay as it is because no PropertyData is introduced.

The price of computed getters is that nobody announces their changes. A screen bound to CartoniXStrato would show a stale number after PezziXCartone is edited. So each of the three registrations gets a change callback, in the form Catel offers as the argument after the default value. Every quantity feeds exactly two counts: the carton quantity touches CartoniXStrato and CartoniXPedana, the layer quantity touches CartoniXStrato and StratiXPedana, and the pallet quantity touches StratiXPedana and CartoniXPedana. Each callback raises just those two names.

Take an article with 12 pieces per carton, 48 per layer and 240 per pallet. Under the present code the record gives back 12, 48 and 240 and nothing more. With the new getters CartoniXStrato is 48 / 12 = 4, StratiXPedana is 240 / 48 = 5 and CartoniXPedana is 240 / 12 = 20. All three are whole, so no warning appears and the record looks as healthy as it does now.

Now take the pair from the comment, 12 and 50, with the pallet quantity still 0. Today ValidateBusinessRules adds nothing to its list. In the new version CartoniXStrato is about 4.1667, which is not whole, so one business rule warning says that PezziXStrato (50) does not correspond to a whole number of PezziXCartone (12). StratiXPedana and CartoniXPedana are 0 because the pallet quantity is missing, and they cause no warning. I return the fractional ratio and do not truncate it to 4, since truncation would hide exactly the mismatch that the warning describes.

Because the quantities are doubles, wholeness cannot be tested naively. With 0.1 per carton and 0.3 per layer, the division gives 2.9999999999999996, and a strict comparison would complain about a perfectly good pair. CalcolaRapporto therefore rounds the ratio and, when the distance is at most 0.000001, returns the whole number itself, here 3. Snapping inside the helper means the displayed count and the check agree by construction. I only snap to 1 or more, so a minute positive ratio cannot collapse into the 0 that means "missing".

Severity needs care. Records with inconsistent packing data may well exist already, and callers assign these properties freely today. An error could stop such a record from being saved in a Catel view model, even if the user only wants to correct a description. So both overrides use CreateWarning and never report an error. The setters stay untouched and accept the same values as before. What a caller can notice is that the model now reports warnings for some records, which is the purpose.

The two overrides have distinct jobs. ValidateFields looks at each quantity alone and warns if it is below 0, attaching the result to the property concerned so that the right input can be marked. ValidateBusinessRules looks at relations between quantities, which belong to no single field. A negative quantity makes the ratio 0, so it yields only its field warning and no confusing second message about multiples.

For the relations I check layer against carton and pallet against layer whenever a layer quantity is present. If both hold, the pallet is also a whole number of cartons, so a third check would say nothing new, and if one fails it would often repeat the complaint. When the layer quantity is not positive that chain is broken, and then I compare pallet with carton directly. For example, 12 per carton, 0 per layer and 100 per pallet gives a ratio of about 8.33 and one warning.

Loading deserves a thought too, since the data service assigns the quantities one after another. Validation may run after every assignment, with the later values still at 0. Because 0 is treated as missing, a consistent record does not pass through a false warning on its way in. Someone who changes 12 and 48 to 10 and 40 by hand will see a warning between the two entries, and that is correct, as the pair really does not fit at that moment.

Several comments have to move with the behaviour. The file header claims that the quantities have no link between them and that both overrides leave their lists untouched, and the PezziXStrato summary claims there is no check that one value divides the other. All of that becomes false. I also keep Peso and Costo out of this: whether the weight refers to one piece is not something these lines settle, so a carton weight would be a guess.

Tests should pin the consistent case (12, 48, 240 giving 4, 5 and 20 with no warnings), the 12 and 50 case with exactly one warning and no error, and 0.1 with 0.3 giving exactly 3. They should cover a record with nothing set, where all counts are 0 and both lists stay empty, a negative quantity with only its field warning, and the pallet against carton fallback. A last one should listen to PropertyChanged and check that setting PezziXCartone announces CartoniXStrato and CartoniXPedana.

@@ -3,8 +3,10 @@
  * PropertyData registered with Catel, and once as a CLR property that reads and writes through it.
  * Values live in the ModelBase property store instead of backing fields, so change notification
  * and serialization both go through the base class. Text codes, an integer CodiceReparto, and
- * double quantities, weight and cost sit side by side with no link between them. Both validation
- * overrides leave their result lists untouched.
+ * double quantities, weight and cost sit side by side. Only the three packing quantities are
+ * related: the carton and layer counts are worked out from them on request and never stored, and
+ * the validation overrides report warnings, never errors, when the quantities are negative or do
+ * not fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,20 @@
 {
     /// <summary>
     /// AnagraficaArticoli data model.
+    /// The packing quantities all count single pieces: in a carton, in a pallet layer and on a
+    /// full pallet. A quantity of 0 means that it is not known.
     /// </summary>
     [Serializable]
     public class AnagraficaArticoli : ModelBase
     {
+        #region Constants
+        /// <summary>
+        /// Largest distance from a whole number at which the ratio between two packing quantities
+        /// still counts as whole. It absorbs the binary rounding of the double division.
+        /// </summary>
+        private const double TolleranzaRapporto = 0.000001;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Used for normal creation. The base constructor prepares the store that every property
@@ -150,7 +162,8 @@
         /// PezziXCartone property.
         /// </summary>
         public static readonly PropertyData PezziXCartoneProperty =
-            RegisterProperty("PezziXCartone", typeof(double), null);
+            RegisterProperty("PezziXCartone", typeof(double), null,
+                (sender, e) => ((AnagraficaArticoli)sender).OnPezziXCartoneChanged());
 
         /// <summary>
         /// Stored as double, so a fractional value such as 12.5 passes through the setter
@@ -168,12 +181,13 @@
         /// PezziXStrato property.
         /// </summary>
         public static readonly PropertyData PezziXStratoProperty =
-            RegisterProperty("PezziXStrato", typeof(double), null);
-
-        /// <summary>
-        /// Uses the same double storage as PezziXCartone, but the class keeps no relation between
-        /// them. A pair such as 12 and 50 is stored exactly as set, with no check that one divides
-        /// the other.
+            RegisterProperty("PezziXStrato", typeof(double), null,
+                (sender, e) => ((AnagraficaArticoli)sender).OnPezziXStratoChanged());
+
+        /// <summary>
+        /// Uses the same double storage as PezziXCartone, and any pair is stored exactly as set.
+        /// A pair such as 12 and 50, where a layer is not a whole number of cartons, is kept but
+        /// gives a business rule warning.
         /// </summary>
         public double PezziXStrato
         {
@@ -187,7 +201,8 @@
         /// PezziXPedana property.
         /// </summary>
         public static readonly PropertyData PezziXPedanaProperty =
-            RegisterProperty("PezziXPedana", typeof(double), null);
+            RegisterProperty("PezziXPedana", typeof(double), null,
+                (sender, e) => ((AnagraficaArticoli)sender).OnPezziXPedanaChanged());
 
         public double PezziXPedana
         {
@@ -196,6 +211,42 @@
         }
         #endregion
 
+        // The three counts below are plain CLR properties on purpose. Registering them with Catel
+        // would store a second copy of what the packing quantities already say.
+
+        #region CartoniXStrato
+        /// <summary>
+        /// Number of cartons in one layer. It is 0 when PezziXStrato or PezziXCartone is not known,
+        /// and has a fractional part when the two do not fit together.
+        /// </summary>
+        public double CartoniXStrato
+        {
+            get { return CalcolaRapporto(PezziXStrato, PezziXCartone); }
+        }
+        #endregion
+
+        #region StratiXPedana
+        /// <summary>
+        /// Number of layers on a full pallet. It is 0 when PezziXPedana or PezziXStrato is not
+        /// known, and has a fractional part when the two do not fit together.
+        /// </summary>
+        public double StratiXPedana
+        {
+            get { return CalcolaRapporto(PezziXPedana, PezziXStrato); }
+        }
+        #endregion
+
+        #region CartoniXPedana
+        /// <summary>
+        /// Number of cartons on a full pallet. It does not need PezziXStrato, so it is available
+        /// for articles whose layer quantity is not known.
+        /// </summary>
+        public double CartoniXPedana
+        {
+            get { return CalcolaRapporto(PezziXPedana, PezziXCartone); }
+        }
+        #endregion
+
         #region CodiceIva
         /// <summary>
         /// CodiceIva property.
@@ -254,11 +305,91 @@
         #region Methods
 
         /// <summary>
+        /// Announces the counts that depend on PezziXCartone.
+        /// </summary>
+        private void OnPezziXCartoneChanged()
+        {
+            RaisePropertyChanged("CartoniXStrato");
+            RaisePropertyChanged("CartoniXPedana");
+        }
+
+        /// <summary>
+        /// Announces the counts that depend on PezziXStrato.
+        /// </summary>
+        private void OnPezziXStratoChanged()
+        {
+            RaisePropertyChanged("CartoniXStrato");
+            RaisePropertyChanged("StratiXPedana");
+        }
+
+        /// <summary>
+        /// Announces the counts that depend on PezziXPedana.
+        /// </summary>
+        private void OnPezziXPedanaChanged()
+        {
+            RaisePropertyChanged("StratiXPedana");
+            RaisePropertyChanged("CartoniXPedana");
+        }
+
+        /// <summary>
+        /// Tells how many times the smaller packing unit fits in the larger one. Returns 0 when
+        /// either quantity is not positive, and an exact whole number when the ratio is within
+        /// TolleranzaRapporto of it.
+        /// </summary>
+        private static double CalcolaRapporto(double pezziContenitore, double pezziContenuto)
+        {
+            if (!(pezziContenitore > 0) || !(pezziContenuto > 0))
+            {
+                return 0;
+            }
+
+            double rapporto = pezziContenitore / pezziContenuto;
+            double intero = Math.Round(rapporto);
+
+            // A tiny ratio must not become 0, which stands for a missing quantity.
+            bool quasiIntero = intero >= 1 && Math.Abs(rapporto - intero) <= TolleranzaRapporto;
+            return quasiIntero ? intero : rapporto;
+        }
+
+        /// <summary>
+        /// Adds a warning on the given property when its quantity is below 0.
+        /// </summary>
+        private static void ControllaNonNegativa(PropertyData proprieta, double pezzi,
+            List<IFieldValidationResult> validationResults)
+        {
+            if (pezzi < 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(proprieta,
+                    "{0} ha un valore negativo: {1}.", proprieta.Name, pezzi));
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning when the larger packing unit does not hold a whole number of the smaller
+        /// one. Quantities that are not known are not compared.
+        /// </summary>
+        private static void ControllaRapporto(PropertyData contenitore, double pezziContenitore,
+            PropertyData contenuto, double pezziContenuto,
+            List<IBusinessRuleValidationResult> validationResults)
+        {
+            double rapporto = CalcolaRapporto(pezziContenitore, pezziContenuto);
+            if (rapporto > 0 && rapporto != Math.Round(rapporto))
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning(
+                    "{0} ({1}) non corrisponde a un numero intero di {2} ({3}).",
+                    contenitore.Name, pezziContenitore, contenuto.Name, pezziContenuto));
+            }
+        }
+
+        /// <summary>
         /// Validates the fields.
         /// </summary>
         /// <param name="validationResults">The validation results.</param>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
+            ControllaNonNegativa(PezziXCartoneProperty, PezziXCartone, validationResults);
+            ControllaNonNegativa(PezziXStratoProperty, PezziXStrato, validationResults);
+            ControllaNonNegativa(PezziXPedanaProperty, PezziXPedana, validationResults);
         }
 
         /// <summary>
@@ -267,6 +398,19 @@
         /// <param name="validationResults">The validation results.</param>
         protected override void ValidateBusinessRules(List<IBusinessRuleValidationResult> validationResults)
         {
+            if (PezziXStrato > 0)
+            {
+                // When both hold, the pallet is a whole number of cartons as well.
+                ControllaRapporto(PezziXStratoProperty, PezziXStrato,
+                    PezziXCartoneProperty, PezziXCartone, validationResults);
+                ControllaRapporto(PezziXPedanaProperty, PezziXPedana,
+                    PezziXStratoProperty, PezziXStrato, validationResults);
+            }
+            else
+            {
+                ControllaRapporto(PezziXPedanaProperty, PezziXPedana,
+                    PezziXCartoneProperty, PezziXCartone, validationResults);
+            }
         }
         #endregion
     }
